Dragging the brightness slider on a light card is not protected the way an on/off tap is. A tap is held over the reported state for a while, but a brightness change is only sent, so the next refresh puts the slider back at the old level until the device, or the remote queue, catches up. On remote connections that can take a long time and the slider visibly jumps back. A dragged brightness should stick in the same way: until the device reports that level, within rounding, or the same hold period runs out.

Right now the card keeps one pending request, `_requestedOn`, with its timestamp `_requestedUtc`. In `Refresh` the requested on/off state wins over `comp.Output` while the request is younger than `RequestHoldsFor` (six minutes) and still differs from what the device reports. Once the two agree or time runs out, `_requestedOn` is cleared and the reported value is shown. The field comment explains why: a refresh that lands just after a tap must not snap the control back.

Brightness gets none of that. `Refresh` copies `comp.BrightnessPercent` into `_card.Brightness` whenever the component reports a value. `OnBrightness` only fires the API call, and its comment says so outright: brightness changes "set no pending request". Suppose a dimmer reports 80 and the user drags the slider to 40. If a refresh arrives before the device has applied the change, `bri` is 80 and the card is set to 80. The slider jumps back and stays there until a later refresh reports 40. With `_remote.IsRemote` the command only goes into a queue, so several refreshes can pass before anything changes. That is exactly the flicker the on/off hold was built to prevent, and the gap is the missing brightness counterpart.

I plan to mirror the existing mechanism. I'll add `_requestedBrightness` (a nullable double) and its own `_requestedBrightnessUtc`, and set both at the top of `OnBrightness` before either the queued or the direct call goes out. That matches how `OnToggled` records its request first, so a refresh that arrives while the call is in flight already sees it. The timestamp is separate from `_requestedUtc`, because a toggle and a drag are independent gestures. A drag made five minutes after a tap should get its full hold, and a later tap should not extend an old drag.

One option is to reuse `_requestedUtc` and put both values in one record. That would couple the two expiries for no reason, and the on/off branch clears `_requestedOn` as soon as the device agrees on power. A shared record would then have to be cleared partly. Two small fields are simpler to follow.

The comparison needs some care. The slider delivers a double, while the device most likely reports whole percentages, and it may round a value like 40.3 to 40. An exact equality test would then never see agreement, and the request would hold for the full six minutes even though the device already matches. I'll treat the report as agreeing when it is within `BrightnessTolerance` (0.5) of the request, and the request keeps winning only while `Math.Abs(requestedBri - bri) > BrightnessTolerance`. With a request of 40.3 and a report of 40, the difference is 0.3. That counts as agreement, so the request is dropped and the card shows 40. With a request of 40.5 and a report of 40, the difference is exactly 0.5, which is not greater than the tolerance, so that also agrees. This matters because either rounding direction is plausible there. If the report is still 80, the difference is far above 0.5 and the card keeps showing 40.

The time check appears twice now, so I'll pull `DateTime.UtcNow - x < RequestHoldsFor` into a small static `IsHeld(DateTime)` helper. The on/off condition then reads `IsHeld(_requestedUtc)`. Its behaviour is unchanged, since it is the same strict less-than against the same six minutes, and the comment above it ("under six minutes old") stays true.

I'll keep the existing rule that brightness is left alone when the component reports none. If `BrightnessPercent` is null, nothing changes on the card and the pending request is neither applied nor cleared. It is harmless there. When a report does come in, it is either still within the hold and differs, so it is applied, or it has expired or agrees, so it is cleared. I considered clearing expired requests in the no-report branch as well. But a pattern variable from the outer `if` condition would clash with a second one in an `else if`, and the stale value never reaches the card anyway, so I'll leave that branch out.

The remote path in `OnBrightness` is unchanged in what it sends. It still uses the light kind, with on/off left null and the brightness passed through. Only its comment changes, because "they set no pending request" becomes false. The direct `SetShellyLightAsync` call is also unchanged. The top-of-file summary says a tapped state overrides the reported one for a while, so it should now mention a dragged brightness too. The field comment gets a sentence saying brightness is held the same way with its own timestamp.

Nothing callers rely on changes. `MakeRef` and `TryParseRef` are untouched, and so are the constructor signature, the `IsDimmer` property and the `Refresh(LiveDataStore)` signature. Both the narrow and wide construction paths used by the instruments page keep working as before. The only visible difference is that after a drag, the card's brightness shows the requested value during refreshes until the device agrees or six minutes pass.

In `Refresh`, writing `_card.Brightness = requestedBri` probably does not raise `BrightnessChanged`. The existing code writes `_card.IsOn = requested` the same way without guarding against `ToggledChanged`, and the view most likely raises its events only on user interaction. I still want to confirm this in `LightCardView`, because a feedback loop there would resend the command on every refresh.

Tests should pin down these cases. A drag to 40 followed by a refresh reporting 80 keeps the card at 40. A refresh reporting 40 shows 40, and a later report of 60 then shows 60, because the request was cleared. A request of 40.3 against a report of 40 counts as agreement. A request older than six minutes yields to the report. A component with no `BrightnessPercent` leaves the card's brightness untouched. On/off hold behaviour should be unaffected by a brightness request and the other way round, for example a tap followed by a drag, with each expiring on its own clock.

@@ -1,8 +1,8 @@
 /*
  * Binds one component of a named device to a LightCardView. Refresh looks the component up in the
  * LiveDataStore and pushes its state to the card, while toggle and brightness events from the card
- * go to the API, either queued when remote or sent directly. A tapped state overrides the reported
- * one for a while.
+ * go to the API, either queued when remote or sent directly. A tapped state or a dragged brightness
+ * overrides the reported one for a while.
  */
 using Seltabex.Display.Models;
 using Seltabex.Display.Services;
@@ -19,10 +19,16 @@
     private bool _isLightComponent;
     // A fresh tap is authoritative until the device reports the new state
     // or the hold expires, so a refresh landing just after the tap can't
-    // snap the slider back to the old position.
+    // snap the slider back to the old position. Brightness drags are held
+    // the same way, each with its own timestamp.
     private bool? _requestedOn;
     private DateTime _requestedUtc;
+    private double? _requestedBrightness;
+    private DateTime _requestedBrightnessUtc;
     private static readonly TimeSpan RequestHoldsFor = TimeSpan.FromMinutes(6);
+    // A reported brightness counts as agreeing with a request when it is this close, since the
+    // slider may send fractional percentages that the device rounds away.
+    private const double BrightnessTolerance = 0.5;
 
     public LightInstrumentCard(string deviceName, int componentId, IApiClient api, RemoteConnectionState remote, bool wide = false)
     {
@@ -75,7 +81,7 @@
         // The request wins only while it is under six minutes old and still differs from the
         // report; once the device agrees or the time runs out, it is dropped.
         if (_requestedOn is bool requested
-            && DateTime.UtcNow - _requestedUtc < RequestHoldsFor
+            && IsHeld(_requestedUtc)
             && requested != reported)
             _card.IsOn = requested;
         else
@@ -85,12 +91,26 @@
         }
 
         _card.IsDimmer = _isLightComponent; // switch components are on/off only
-        // Brightness is left unchanged when the component reports none.
+        // Brightness is left unchanged when the component reports none. A pending brightness
+        // request wins like a pending toggle: while it is under six minutes old and still more
+        // than BrightnessTolerance away from the report; otherwise it is dropped.
         if (comp.BrightnessPercent is { } bri)
-            _card.Brightness = bri;
+        {
+            if (_requestedBrightness is double requestedBri
+                && IsHeld(_requestedBrightnessUtc)
+                && Math.Abs(requestedBri - bri) > BrightnessTolerance)
+                _card.Brightness = requestedBri;
+            else
+            {
+                _requestedBrightness = null;
+                _card.Brightness = bri;
+            }
+        }
     }
 
     public bool IsDimmer => _isLightComponent;
+
+    private static bool IsHeld(DateTime requestedUtc) => DateTime.UtcNow - requestedUtc < RequestHoldsFor;
 
     private void OnToggled(object? sender, bool isOn)
     {
@@ -112,10 +132,13 @@
 
     private void OnBrightness(object? sender, double brightness)
     {
+        // Recorded before any call goes out, like a toggle, so a Refresh arriving meanwhile keeps
+        // the slider where it was dropped.
+        _requestedBrightness = brightness;
+        _requestedBrightnessUtc = DateTime.UtcNow;
         if (_remote.IsRemote)
         {
-            // Brightness changes always use the light kind with on/off left null, and they set no
-            // pending request.
+            // Brightness changes always use the light kind with on/off left null.
             _ = _api.QueueShellyCommandAsync(_deviceName, _componentId, "light", null, brightnessPercent: brightness);
             return;
         }
